IsSupported and GetColorModel disagree about colour spaces that carry bits outside ColorMask. IsSupported ignores those bits and accepts such a space, but GetColorModel compares the whole value, finds no match and returns Kind.A, the same answer it gives for a space it does not know. A caller that has just been told RGB with an extra bit is supported is then given the wrong group for it. GetColorModel should give such a space the group of its plain form, and the two methods should not be able to drift apart again. Results for plain spaces must stay the same.

The fault sits between two methods that answer related questions about the same value. IsSupported clears everything outside ColorMask and then compares the result with seven spaces: Gy, LAB, RGB, CMY, CMYK, YCbCr and HLS. GetColorModel switches on those same seven, but on the raw value. Any bit outside the mask makes every case miss, and the default returns Kind.A.

Take RGB with one bit outside ColorMask set. Under the present lines IsSupported reduces it to RGB and returns true, while GetColorModel compares the full value with the case for RGB, fails, and returns Kind.A. CMYK with the same extra bit behaves alike: supported, yet Kind.A instead of Kind.F. Plain RGB gives Kind.C and plain CMYK gives Kind.F, so only the extra bits break the answer.

The comment above the switch admits this behaviour, so I have to ask whether it is deliberate. I don't think it can be. Kind.A is what an unknown space gets, and none of the seven named cases returns it. Handing that answer out for a space that the neighbouring method calls supported leaves a caller with two statements that cannot both be right. The mask in IsSupported shows how this class means to treat those bits: they do not change which colour space it is.

The smallest cure is to apply the mask in front of the switch. That would correct the results, but it would leave the seven spaces written out three times: in the signature table, in the long comparison in IsSupported, and in the switch. The mask got into one of those copies and not another, which is the sort of slip that separate copies invite. A space added later to the table and to only one of the other two would bring back the same disagreement in a new form.

So I prefer to let the table carry the group as well. Each SignatureEntry gets a Model next to its ColorSpace, with the values the switch assigns today: Gy is Kind.B, RGB is Kind.C, LAB is Kind.D, CMYK is Kind.F, and CMY, YCbCr and HLS are all Kind.E. GetColorModel clears the bits outside ColorMask, scans the rows for the colour space and returns that row's Model, or Kind.A when no row matches. The signature half of each row and the order of the rows stay as they are, since signature lookup has no part in this problem.

IsSupported can then be stated through GetColorModel: a space is supported when its group is not Kind.A. This holds because all seven rows carry a Kind other than A, and Kind.A is returned only when the scan finds nothing. It gives the same answers as the present comparison, because the mask and the set of spaces are the same. The price is a rule that no row may carry Kind.A, so I want that written beside the check. A separate lookup helper shared by both methods would avoid the rule, but it adds more code than a seven-row table deserves.

With the new lines, RGB plus the extra bit is masked to RGB, matches the RGB row and gives Kind.C, and IsSupported gives true because Kind.C is not Kind.A. CMYK plus the extra bit gives Kind.F. Plain values pass through the mask unchanged and reach the same group as before. That relies on each of the seven lying wholly inside ColorMask, which IsSupported already assumes when it compares a masked value with them.

At the other end, NONE should match no row and still give Kind.A and false. A value made only of bits outside the mask reduces to zero, and it should land in the same place as long as none of the seven is zero, which is worth confirming against the enum. A space outside the seven whose masked form equals one of them will now get that one's group; IsSupported already treats it as that space, so the two answers meet.

The visible difference for callers is confined to GetColorModel with extra bits set: they get a real group where they used to get Kind.A. Any caller that leans on Kind.A as a sign of extra bits would notice, which seems unlikely but still has to be checked. The header comment also needs to change, because it describes IsSupported as doing its own masking and says nothing of the group living in the table.

A test should pin each of the seven plain spaces to its present Kind, then repeat all seven with a bit outside ColorMask set and expect the same Kind. For every one of those inputs, and for NONE, it should also assert that IsSupported is true exactly when GetColorModel is not Kind.A. The repeated cases are the ones that fail under the present lines.

@@ -1,9 +1,10 @@
 /*
  * Maps four-character colour-space signatures to ImGearColorSpaceIDs through a static table that
  * the static constructor fills once, before first use. FromSignature scans that table and falls
- * back to NONE. IsSupported masks a colour space down to ColorMask and then tests it against the
- * same seven spaces the table holds. GetColorModel sorts spaces into ColorModel.Kind groups. The
- * two rendering-intent methods are plain numeric casts with no range check.
+ * back to NONE. Each table row also names the ColorModel.Kind group of its space. GetColorModel
+ * masks a colour space down to ColorMask and looks its group up there, and IsSupported asks
+ * whether that lookup found a row. The two rendering-intent methods are plain numeric casts with
+ * no range check.
  */
 using ImageGear.Core;
 
@@ -21,13 +22,13 @@
 			// packed form of its first four chars, padded with spaces.
 			ColorSpaceSignatures.entries = new ColorSpaceSignatures.SignatureEntry[]
 			{
-				new ColorSpaceSignatures.SignatureEntry(ColorSpaceSignatures.MakeSignature(TFB.B(55393)), ImGearColorSpaceIDs.Gy),
-				new ColorSpaceSignatures.SignatureEntry(ColorSpaceSignatures.MakeSignature(TFB.B(55402)), ImGearColorSpaceIDs.RGB),
-				new ColorSpaceSignatures.SignatureEntry(ColorSpaceSignatures.MakeSignature(TFB.B(55409)), ImGearColorSpaceIDs.LAB),
-				new ColorSpaceSignatures.SignatureEntry(ColorSpaceSignatures.MakeSignature(TFB.B(55416)), ImGearColorSpaceIDs.CMY),
-				new ColorSpaceSignatures.SignatureEntry(ColorSpaceSignatures.MakeSignature(TFB.B(55423)), ImGearColorSpaceIDs.YCbCr),
-				new ColorSpaceSignatures.SignatureEntry(ColorSpaceSignatures.MakeSignature(TFB.B(55432)), ImGearColorSpaceIDs.HLS),
-				new ColorSpaceSignatures.SignatureEntry(ColorSpaceSignatures.MakeSignature(TFB.B(55439)), ImGearColorSpaceIDs.CMYK)
+				new ColorSpaceSignatures.SignatureEntry(ColorSpaceSignatures.MakeSignature(TFB.B(55393)), ImGearColorSpaceIDs.Gy, ColorModel.Kind.B),
+				new ColorSpaceSignatures.SignatureEntry(ColorSpaceSignatures.MakeSignature(TFB.B(55402)), ImGearColorSpaceIDs.RGB, ColorModel.Kind.C),
+				new ColorSpaceSignatures.SignatureEntry(ColorSpaceSignatures.MakeSignature(TFB.B(55409)), ImGearColorSpaceIDs.LAB, ColorModel.Kind.D),
+				new ColorSpaceSignatures.SignatureEntry(ColorSpaceSignatures.MakeSignature(TFB.B(55416)), ImGearColorSpaceIDs.CMY, ColorModel.Kind.E),
+				new ColorSpaceSignatures.SignatureEntry(ColorSpaceSignatures.MakeSignature(TFB.B(55423)), ImGearColorSpaceIDs.YCbCr, ColorModel.Kind.E),
+				new ColorSpaceSignatures.SignatureEntry(ColorSpaceSignatures.MakeSignature(TFB.B(55432)), ImGearColorSpaceIDs.HLS, ColorModel.Kind.E),
+				new ColorSpaceSignatures.SignatureEntry(ColorSpaceSignatures.MakeSignature(TFB.B(55439)), ImGearColorSpaceIDs.CMYK, ColorModel.Kind.F)
 			};
 		}
 
@@ -50,10 +51,9 @@
 
 		public static bool IsSupported(ImGearColorSpaceIDs colorSpace)
 		{
-			// Bits outside ColorMask are cleared first, so two values that differ only in those
-			// bits get the same answer.
-			colorSpace &= ImGearColorSpaceIDs.ColorMask;
-			return colorSpace == ImGearColorSpaceIDs.Gy || colorSpace == ImGearColorSpaceIDs.LAB || colorSpace == ImGearColorSpaceIDs.RGB || colorSpace == ImGearColorSpaceIDs.CMY || colorSpace == ImGearColorSpaceIDs.CMYK || colorSpace == ImGearColorSpaceIDs.YCbCr || colorSpace == ImGearColorSpaceIDs.HLS;
+			// Kind.A means that the table has no row for the space, so no row may carry Kind.A.
+			// GetColorModel clears the bits outside ColorMask before it looks.
+			return ColorSpaceSignatures.GetColorModel(colorSpace) != ColorModel.Kind.A;
 		}
 
 		public static ImGearRenderingIntents ToRenderingIntent(uint value)
@@ -70,25 +70,18 @@
 
 		public static ColorModel.Kind GetColorModel(ImGearColorSpaceIDs colorSpace)
 		{
-			// The switch compares the whole value with no ColorMask step, so a space carrying
-			// extra bits falls to the default case and gets Kind.A.
-			switch (colorSpace)
+			// Bits outside ColorMask are cleared first, so a space carrying extra bits gets the
+			// same group as its plain form. A space with no row in the table gets Kind.A.
+			colorSpace &= ImGearColorSpaceIDs.ColorMask;
+			ColorSpaceSignatures.SignatureEntry[] array = ColorSpaceSignatures.entries;
+			foreach (ColorSpaceSignatures.SignatureEntry entry in array)
 			{
-			case ImGearColorSpaceIDs.Gy:
-				return ColorModel.Kind.B;
-			case ImGearColorSpaceIDs.RGB:
-				return ColorModel.Kind.C;
-			case ImGearColorSpaceIDs.LAB:
-				return ColorModel.Kind.D;
-			case ImGearColorSpaceIDs.CMYK:
-				return ColorModel.Kind.F;
-			case ImGearColorSpaceIDs.HLS:
-			case ImGearColorSpaceIDs.CMY:
-			case ImGearColorSpaceIDs.YCbCr:
-				return ColorModel.Kind.E;
-			default:
-				return ColorModel.Kind.A;
+				if (entry.ColorSpace == colorSpace)
+				{
+					return entry.Model;
+				}
 			}
+			return ColorModel.Kind.A;
 		}
 
 		/// <summary>
@@ -118,15 +111,18 @@
 
 		private struct SignatureEntry
 		{
-			public SignatureEntry(uint signature, ImGearColorSpaceIDs colorSpace)
+			public SignatureEntry(uint signature, ImGearColorSpaceIDs colorSpace, ColorModel.Kind model)
 			{
 				this.Signature = signature;
 				this.ColorSpace = colorSpace;
+				this.Model = model;
 			}
 
 			public uint Signature;
 
 			public ImGearColorSpaceIDs ColorSpace;
+
+			public ColorModel.Kind Model;
 		}
 	}
 }
